A frequency configuration reports only the final length of a measurement. Once it is built, nobody can tell which filter made the measurement as long as it is, or how much of the settling and detector time is real need and how much is padding from the configured time factors. That makes a slow frequency point hard to explain or tune.

Let code inside the layer see the deciding filter, and the settling, detector, detector measurement and command times without the padding. With no filters, there is no deciding filter. All existing times must keep their present values.

The constructor finishes by scaling two times in place. It reads HardwareSettlingTime, multiplies it by the factor from the setup, rounds up and writes the result back into the same property, then does the same for DetectorTime. After those assignments the original numbers are gone. Anything that looks at the configuration later sees one integer and cannot say how much of it the hardware needs and how much is allowance for transfers between the PC and the instruments.

CalculateValues loses information in a similar way. It projects every filter to its required sample count, takes the maximum and stores that in MeasurementTime. The maximum is the right number, but the filter that produced it is dropped along the way. If a point takes long because one filter asks for far more samples than the rest, the configuration knows the cost and not the cause.

These numbers matter because they drive scheduling. The task handler adds CommandTime to its per-task sample amount and counts DetectorMeasurementTime into its estimate of the total, so every padded settling sample is paid for at each point of a sweep, and every padded detector sample at each detector measurement. Someone tuning the time factors or choosing filters wants to know which of the two to touch, and at present has to rebuild the arithmetic outside the class.

Rebuilding it is not dependable either. Undoing a multiplication followed by Math.Ceiling needs the factor and an assumption about rounding, and for a factor below one it is ambiguous: with 0.5, both 9 and 10 end up as 5. So I keep the values at the moment they are known instead of deriving them backwards. UnpaddedHardwareSettlingTime and UnpaddedDetectorTime are get-only properties filled in the constructor, each directly before its counterpart is scaled.

I considered leaving HardwareSettlingTime and DetectorTime unscaled and applying the factors inside CommandTime and DetectorMeasurementTime. That would be tidier on paper, but it changes what the two settable properties return, and derived classes override them. Keeping the padded meaning where it is and offering the unpadded figures beside it leaves every present reader with the number it gets today.

Two sums follow naturally. UnpaddedCommandTime is MeasurementTime plus the unpadded settling time, and UnpaddedDetectorMeasurementTime is the unpadded detector time plus the unpadded settling time, mirroring the two existing sums. I make both virtual because the originals are virtual: a derived class that redefines CommandTime needs a way to keep the counterpart comparable. Whether any derived class does redefine them still has to be checked, and the comments say what is expected in that case.

For the filter I add DominantFilter, nullable, set by CalculateValues. The maximum now comes from a loop that remembers both the count and its owner. I keep the Select call as the source of the loop, so a null filter sequence still fails with the same ArgumentNullException and each filter is still asked exactly once, in order. Using MaxBy and then asking the winner again would call it a second time for no good reason.

The loop takes the first filter unconditionally and replaces it only on a strictly larger count. That settles two edge cases. On a tie the earlier filter stays, which makes the answer predictable. And a set whose counts were all negative, odd as that would be, still gives the same maximum as Max does, where starting from zero and comparing would quietly turn it into 0. With no filters the loop never runs, MeasurementTime becomes 0 as before, and DominantFilter is null.

Take a settling time of 10 with factor 1.25, a detector time of 7 with factor 1.5, and three filters that need 120, 400 and 400 samples. Today the configuration ends with HardwareSettlingTime 13, DetectorTime 11, MeasurementTime 400, CommandTime 413 and DetectorMeasurementTime 24, assuming the sums are not overridden, and the 10, the 7 and the second filter cannot be recovered from them. With the new members those five values are identical, and next to them stand 10 and 7, an unpadded command time of 410, an unpadded detector measurement time of 17, and the second filter as the dominant one. The reader sees at once that padding costs 3 samples per command and that the filter is what to look at. With an empty filter set and the same times, CommandTime is 13 and its unpadded counterpart 10.

Order needs some care. The unpadded values are captured after CalculateValues, because an override may still adjust the settling or detector time there, and what the factor is applied to is the figure worth keeping. The consequence is that both read 0 while CalculateValues itself runs; at that stage HardwareSettlingTime and DetectorTime are unscaled anyway, so filters have no use for the new ones. I also capture each value next to its own scaling, not both up front, so the sequence of reads and writes on the overridden properties stays as it is.

There are limits I document and do not try to hide. HardwareSettlingTime and DetectorTime have setters, so a later assignment is not reflected in the captured values. One derived configuration overrides CalculateValues and calls the base method; if it then changes MeasurementTime, DominantFilter still names the filter with the largest need, not the origin of the adjusted number. An override that skips the base leaves it null. The configuration also holds a reference to that filter for its lifetime, which is probably harmless since filters are likely shared across a sweep.

Tests should pin down the example above, including the unchanged padded values, then the tie, the empty set, and a factor of exactly 1, where padded and unpadded times must be equal. A counting filter that confirms a single GetRequiredSamplesCount call per configuration is worth having too, because that is easy to break later. The new members are internal like the times they sit beside, so the public surface does not grow.

@@ -44,19 +44,39 @@
     public double AdcSamplingFrequency { get; protected set; }
 
     /// <summary>
-    /// Abstract field that represents the time the hardware needs to settle
+    /// Abstract field that represents the time the hardware needs to settle. The constructor scales
+    /// it by the hardware settling time factor of the device configuration.
     /// </summary>
     internal abstract int HardwareSettlingTime { get; set; }
 
     /// <summary>
-    /// Abstract field that represents the time indicating how long the built-in detector is working
+    /// The hardware settling time right before the constructor scales it. It is still 0 while
+    /// CalculateValues runs, and later changes of HardwareSettlingTime are not reflected here.
+    /// </summary>
+    internal int UnpaddedHardwareSettlingTime { get; }
+
+    /// <summary>
+    /// Abstract field that represents the time indicating how long the built-in detector is working.
+    /// The constructor scales it by the detector time factor of the device configuration.
     /// </summary>
     internal abstract int DetectorTime { get; set; }
+
+    /// <summary>
+    /// The detector time right before the constructor scales it. It is still 0 while
+    /// CalculateValues runs, and later changes of DetectorTime are not reflected here.
+    /// </summary>
+    internal int UnpaddedDetectorTime { get; }
 
     /// <summary>
     /// Returns the time used to measure data using the built-in detector
     /// </summary>
     internal virtual int DetectorMeasurementTime => DetectorTime + HardwareSettlingTime;
+
+    /// <summary>
+    /// Returns DetectorMeasurementTime without the padding added by the time factors. A derived class
+    /// that overrides DetectorMeasurementTime should override this as well.
+    /// </summary>
+    internal virtual int UnpaddedDetectorMeasurementTime => UnpaddedDetectorTime + UnpaddedHardwareSettlingTime;
 
     /// <summary>
     /// Abstract field that represents the interval between successive detector measurements
@@ -69,9 +89,23 @@
     internal virtual int MeasurementTime { get; set; }
 
     /// <summary>
+    /// The filter that needs the most samples and therefore decides MeasurementTime; the first one
+    /// if several need the same amount. Null if there are no filters, or if a derived class replaces
+    /// CalculateValues without calling the base method. A derived class that adjusts MeasurementTime
+    /// afterwards does not change this value.
+    /// </summary>
+    internal ISamplesProcessor? DominantFilter { get; private set; }
+
+    /// <summary>
     /// Returns the time needed to execute a RadioFrequencyMeasurement command
     /// </summary>
     internal virtual int CommandTime => MeasurementTime + HardwareSettlingTime;
+
+    /// <summary>
+    /// Returns CommandTime without the padding added by the hardware settling time factor. A derived
+    /// class that overrides CommandTime should override this as well.
+    /// </summary>
+    internal virtual int UnpaddedCommandTime => MeasurementTime + UnpaddedHardwareSettlingTime;
 
     /// <summary>
     /// These forward to the device configuration and are read on every access, so nothing is
@@ -109,11 +143,15 @@
         CalculateValues(filters);
 
         // We add padding times to account for e.g. data transfers between PC and signal generators/digitizers
-        HardwareSettlingTime = Convert.ToInt32(Math.Ceiling(HardwareSettlingTime * setup.HardwareSettlingTimeFactor));
         // Padding is applied after CalculateValues, so the filters see unscaled times. Example: a
         // settling time of 10 with factor 1.25 gives Ceiling(12.5) = 13. Convert.ToInt32 throws
         // OverflowException if the scaled value exceeds the int range.
-        DetectorTime = Convert.ToInt32(Math.Ceiling(DetectorTime * setup.DetectorTimeFactor));
+        // Each unscaled time is kept first, so that the padding can be told apart from the real need.
+        UnpaddedHardwareSettlingTime = HardwareSettlingTime;
+        HardwareSettlingTime = Convert.ToInt32(Math.Ceiling(UnpaddedHardwareSettlingTime * setup.HardwareSettlingTimeFactor));
+
+        UnpaddedDetectorTime = DetectorTime;
+        DetectorTime = Convert.ToInt32(Math.Ceiling(UnpaddedDetectorTime * setup.DetectorTimeFactor));
     }
 
     #endregion
@@ -122,9 +160,22 @@
 
     protected virtual void CalculateValues(IEnumerable<ISamplesProcessor> filters)
     {
-        // DefaultIfEmpty(0) makes an empty filter set give 0 instead of Max throwing
-        // InvalidOperationException. The result is the largest sample count any filter needs.
-        MeasurementTime = filters.Select(f => f.GetRequiredSamplesCount(this)).DefaultIfEmpty(0).Max();
+        // An empty filter set gives 0 and no dominant filter. Otherwise the result is the largest
+        // sample count any filter needs, together with the first filter that needs it.
+        ISamplesProcessor? dominantFilter = null;
+        var requiredSamples = 0;
+
+        foreach (var (filter, samples) in filters.Select(f => (f, f.GetRequiredSamplesCount(this))))
+        {
+            if (dominantFilter is null || samples > requiredSamples)
+            {
+                dominantFilter = filter;
+                requiredSamples = samples;
+            }
+        }
+
+        DominantFilter = dominantFilter;
+        MeasurementTime = requiredSamples;
     }
 
     #endregion
